After SetForceSortingOrder is called on a symbol, there is no way to go back. Every later state change keeps applying the forced order. Items that were shown while the order was forced also keep that order even if the force could be lifted. Symbols need to be raised above the reels temporarily, for example during a win, and then return to their prefab layering. Add a public ClearForceSortingOrder call that does this.

SetForceSortingOrder stores the order in m_ForceSortingOrder and sets m_UseForceSortingOrder to true. The comment above it states that nothing in the class turns the flag off again. The force also leaves a mark on each item. It sets the item's useSortingOrder to true and, through SetSortingOrder, overwrites the item's stored sortingOrder. Clearing the flag alone is therefore not enough. SetActiveObjects falls back to InitSortingOrder for any item whose useSortingOrder is true, so an item forced once would keep getting the forced value back every time it is shown.

To undo the force properly, I need each item's pre-force state. Item.Init already settles it. If useSortingOrder is false, it copies the renderer's current order into sortingOrder. Otherwise it keeps the serialized value. I record both useSortingOrder and sortingOrder at the end of Init into two private fields. A new RestoreSortingOrder puts them back and calls SetSortingOrder, so the renderers return to that order as well. The component's ClearForceSortingOrder switches m_UseForceSortingOrder off and calls RestoreSortingOrder on every item in every info. It does not touch only m_CurrentItemInfo, because hidden items forced while they were shown earlier carry the same stale state.

I considered using defaultSortingOrder, which is serialized but not used in this class. I don't know what values are configured in it, and it does not capture useSortingOrder. The values Init has just computed are the reliable baseline. Restoring only the current item, the way SetForceSortingOrder only touches the current one, would leave the other items wrong.

Edge cases. Awake runs Init before any force can be applied, so the recorded values are the prefab or serialized ones. Applying an order to inactive objects is harmless. A non-spine item with no SpriteRenderers just stores the number. A spine item uses the MeshRenderer that Init cached. If ClearForceSortingOrder is called when nothing was forced, it still applies each item's stored order to every one of its renderers, including sprite renderers whose order differed from the first one's. A subclass that overrides Init without calling the base would record zeros. That is probably not the case today, but it still has to be checked. A test should do the following: force an order, switch states so two different items get shown, clear, and then check that both items' renderers and useSortingOrder are back to their Init values. It should also check that a later state change applies no forced order.

Two examples. Take an item whose prefab sprite order is 5, with useSortingOrder false. Today, after forcing 20, it holds 20 with useSortingOrder true, and it stays at 20 forever, even on later showings. With the new lines, clearing returns it to useSortingOrder false and order 5, and later showings leave the order alone. Now take an item configured with useSortingOrder true and order 3 that is forced to 20 while shown. Today it stays at 20. After clearing, it is back at 3, and SetActiveObjects reapplies 3 whenever it is shown.

@@ -87,6 +87,21 @@
                 }
 
                 localZ = changeLocalZ ? localZ : gameObject.transform.localPosition.z;
+
+                m_InitialUseSortingOrder = useSortingOrder;
+                m_InitialSortingOrder    = sortingOrder;
+            }
+
+            private bool m_InitialUseSortingOrder;
+            private int  m_InitialSortingOrder;
+
+            /// <summary>
+            /// Puts back the sortingOrder and useSortingOrder that Init settled on and applies that
+            /// order to the renderers, undoing any order forced since then.
+            /// </summary>
+            public void RestoreSortingOrder() {
+                useSortingOrder = m_InitialUseSortingOrder;
+                SetSortingOrder(m_InitialSortingOrder);
             }
 
             /// <summary>
@@ -282,8 +297,8 @@
         }
 
         /// <summary>
-        /// Applies the order to the item shown now and to every item shown later; nothing in this
-        /// class turns m_UseForceSortingOrder off again.
+        /// Applies the order to the item shown now and to every item shown later, until
+        /// ClearForceSortingOrder is called.
         /// </summary>
         public void SetForceSortingOrder(int order) {
             m_ForceSortingOrder    = order;
@@ -294,5 +309,20 @@
                 m_CurrentItemInfo.SetSortingOrder(order);
             }
         }
+
+        /// <summary>
+        /// Stops forcing the sorting order and returns every item, including ones forced while
+        /// shown earlier, to the order and useSortingOrder it had after Init.
+        /// </summary>
+        public void ClearForceSortingOrder() {
+            m_UseForceSortingOrder = false;
+
+            for (int i = 0; i < m_SymbolDisplayList.Count; i++) {
+                var target = m_SymbolDisplayList[i];
+                for (int j = 0; j < target.itemList.Count; j++) {
+                    target.itemList[j].RestoreSortingOrder();
+                }
+            }
+        }
     }
 }
